When a report groups a date/time column by day of week or by month, the value part of the generated SQL always returns the full day or month name. These names are too long for narrow columns and chart axes. The query returns only text, so whoever displays the result has no reliable way to shorten it. Callers of the time series SQL should be able to ask for the abbreviated names of the current culture instead. Callers that do not ask must get exactly the SQL they get today. Quarter labels and grouping expressions stay as they are.

GetTimeSeriesSqlForDateTimeFields turns a column and a TimeSeriesType into a SQL expression. For DayOfWeek and Month in the Value position, that expression is a CASE which maps a number to a name. The names come from DateTimeFormatInfo.CurrentInfo through GetDayName and GetMonthName, so they are always the full names. Nothing in the three parameters lets a caller ask for anything shorter.

The limitation matters because the choice is made inside the SQL text. Once the query runs, the value column holds a word such as "Wednesday" and not the number behind it. Code that shows the result could only cut the string or map it back to a day, and both depend on knowing which culture was current when the SQL was built. The place that picks the name is therefore the right place to offer the shorter form.

The framework already has what I need. DateTimeFormatInfo offers GetAbbreviatedDayName and GetAbbreviatedMonthName, which take the same arguments as the two methods in use now. I only need a way for the caller to choose between the pairs, so I add an optional boolean, useAbbreviatedNames, as the last parameter, with false as its default.

An optional parameter fits the callers I know of. The summary generators for activities and for jobs both call this method with the column, the position and the time series type, and they assign the result back to their column variable. Those calls still compile as written and keep the full names. I add a CA1026 suppression with a justification, because that analysis rule objects to default parameters on public methods.

I considered a new GroupByFieldPositionInSql or TimeSeriesType member for the short form, and I reject both. The position says where the expression goes, and the type says how dates are divided, while the length of a label is neither. A new enum member would also reach every other switch over those enums, and I would have to check each of them for a change that concerns only two labels.

The two CASE expressions spell out 19 WHEN branches by hand, seven for days and twelve for months. Putting a conditional into each of them would be noisy and easy to get wrong in one branch. Instead I collect the names in two small private methods, GetDayNames and GetMonthNames, and let a third, GetNameLabelsSql, write the numbered branches. The choice between full and abbreviated is then made once per kind of name.

The order of the names is the part that must not slip. The weekday expression adds @@DATEFIRST, so 1 means Sunday whatever first day the server uses, and today's branches run from Sunday to Saturday. The DayOfWeek enum also starts with Sunday at 0, so looping from Sunday to Saturday gives the names in the order that the numbers 1 to 7 need. Months loop from 1 to 12. The loop stops at 12 on purpose, because .NET month names have an empty thirteenth entry that should never become a label.

The default output has to stay the same down to the spaces, since a test or a comparison of statements may look at the raw string. The month expression currently has two spaces before its first WHEN, because the CASE line ends with one and the first branch begins with one. The day expression has a single space there. I keep the extra space in the month branch and leave it out of the shared method, so neither string changes for existing callers.

Take the column J.STARTED, the Value position, Month and an English culture. The present lines give "CASE DATEPART(MONTH, J.STARTED)  WHEN 1 THEN N'January' WHEN 2 THEN N'February'" and so on, ending in "WHEN 12 THEN N'December' END". The new lines give the same text when the flag is left out. With the flag set, they give "WHEN 1 THEN N'Jan' WHEN 2 THEN N'Feb'" and end in "WHEN 12 THEN N'Dec' END".

For DayOfWeek on the same column, the expression keeps its opening, "CASE (DATEPART(WEEKDAY, J.STARTED) + @@DATEFIRST - 1) % 7 + 1", in both modes. Today the first branch is "WHEN 1 THEN N'Sunday'" and the last is "WHEN 7 THEN N'Saturday' END". With abbreviated names they become "WHEN 1 THEN N'Sun'" and "WHEN 7 THEN N'Sat' END". Only the literals differ, so the number being tested is the same, and a row falls under the same day as before.

That last point also covers cultures in which two abbreviations might look alike. The labels hang on the DATEPART number, and I do not touch the number-only expressions that serve the grouping side. Two periods with similar labels should therefore still come back as separate rows. The flag has no effect in the grouping position, and the parameter documentation says so, because a caller may well pass the same flag for both halves of a query.

Quarter labels are a different case. They come from Strings.GetString with the ReportFilterQuarter names, not from the culture's calendar data, and .NET has no abbreviated quarter name. I could build something like "Q1" in code, but that would be an untranslated label next to translated ones. I leave the quarter text alone and extend the comment there, so that nobody expects the flag to work on it.

Abbreviations are whatever the current culture defines. French months, for example, can carry a full stop, and English "May" is the same in both forms. I do not trim or pad anything, because a caller who asks for abbreviated names should get the ones the platform uses elsewhere. The new methods read DateTimeFormatInfo.CurrentInfo when the SQL is built, just as the present lines do, so the source of the language does not change.

A test should fix the current culture and then compare whole strings. With the flag left out, the day and month expressions in the Value position should equal today's text, including the double space in the month case. With the flag set, the test should check all seven and all twelve labels in order, since a shift by one is the most likely mistake. It should also check that Quarter gives the same string with and without the flag, and that the grouping position ignores it for DayOfWeek and Month.

@@ -365,9 +365,21 @@
         }
 
         /// <summary>
+        /// Gets the SQL expression that divides a date/time column into the periods of a time series.
         /// Returns an empty string for any TimeSeriesType with no case below.
         /// </summary>
-        public string GetTimeSeriesSqlForDateTimeFields(string databaseColumn, GroupByFieldPositionInSql positionInSql, TimeSeriesType timeSeriesType)
+        /// <param name="databaseColumn">The database column.</param>
+        /// <param name="positionInSql">The position of the expression in the SQL.</param>
+        /// <param name="timeSeriesType">Type of the time series.</param>
+        /// <param name="useAbbreviatedNames">if set to <c>true</c>, days of the week and months are
+        /// labelled with the abbreviated names of the current culture instead of the full names. It
+        /// only matters for the value position; quarter labels are not affected.</param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Most callers need the full names and should not have to state it")]
+        public string GetTimeSeriesSqlForDateTimeFields(string databaseColumn,
+            GroupByFieldPositionInSql positionInSql,
+            TimeSeriesType timeSeriesType,
+            bool useAbbreviatedNames = false)
         {
             string valueSql = string.Empty;
 
@@ -384,18 +396,13 @@
                     valueSql = "DATEPART(DAYOFYEAR," + databaseColumn + ")";
                     break;
                 case TimeSeriesType.DayOfWeek:
-                    //if we are using the date time field as a value, we should use the day name
+                    //if we are using the date time field as a value, we should use the day name,
+                    //either in full or abbreviated
                     if (positionInSql == GroupByFieldPositionInSql.Value)
                     {
                         //we have to do this because we cant do a computed column group by on a date/time field currently
                         valueSql = "CASE (DATEPART(WEEKDAY, " + databaseColumn + ") + @@DATEFIRST - 1) % 7 + 1 " +
-                            "WHEN 1 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Sunday) + "' " +
-                            "WHEN 2 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Monday) + "' " +
-                            "WHEN 3 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Tuesday) + "' " +
-                            "WHEN 4 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Wednesday) + "' " +
-                            "WHEN 5 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Thursday) + "' " +
-                            "WHEN 6 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Friday) + "' " +
-                            "WHEN 7 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Saturday) + "' END";
+                            GetNameLabelsSql(GetDayNames(useAbbreviatedNames));
                     }
                     else
                     {
@@ -412,18 +419,7 @@
                     if (positionInSql == GroupByFieldPositionInSql.Value)
                     {
                         valueSql = "CASE DATEPART(MONTH, " + databaseColumn + ") " +
-                            " WHEN 1 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(1) + "' " +
-                            "WHEN 2 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(2) + "' " +
-                            "WHEN 3 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(3) + "' " +
-                            "WHEN 4 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(4) + "' " +
-                            "WHEN 5 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(5) + "' " +
-                            "WHEN 6 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(6) + "' " +
-                            "WHEN 7 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(7) + "' " +
-                            "WHEN 8 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(8) + "' " +
-                            "WHEN 9 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(9) + "' " +
-                            "WHEN 10 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(10) + "' " +
-                            "WHEN 11 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(11) + "' " +
-                            "WHEN 12 THEN N'" + DateTimeFormatInfo.CurrentInfo.GetMonthName(12) + "' END";
+                            " " + GetNameLabelsSql(GetMonthNames(useAbbreviatedNames));
                     }
                     else
                     {
@@ -434,7 +430,8 @@
                     if (positionInSql == GroupByFieldPositionInSql.Value)
                     {
                         // These labels lack the N prefix used for day and month names, so
-                        // characters outside the database code page may be lost.
+                        // characters outside the database code page may be lost. Quarters have no
+                        // abbreviated names, so useAbbreviatedNames does not change them.
                         valueSql = "CASE DATEPART(QUARTER, " + databaseColumn + ") " +
                             " WHEN 1 THEN '" + Strings.GetString(StringName.ReportFilterQuarter1) + "' " +
                             "WHEN 2 THEN '" + Strings.GetString(StringName.ReportFilterQuarter2) + "' " +
@@ -454,6 +451,67 @@
             return valueSql;
         }
 
+        /// <summary>
+        /// Gets the day names of the current culture, from Sunday to Saturday.
+        /// </summary>
+        /// <param name="useAbbreviatedNames">if set to <c>true</c> the abbreviated names are returned.</param>
+        /// <returns></returns>
+        private static IList<string> GetDayNames(bool useAbbreviatedNames)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+            var names = new List<string>();
+
+            // Sunday comes first, because the weekday expression gives 1 for Sunday
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                names.Add(useAbbreviatedNames ? formatInfo.GetAbbreviatedDayName(day) : formatInfo.GetDayName(day));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names of the twelve months of the current culture, starting with month 1.
+        /// </summary>
+        /// <param name="useAbbreviatedNames">if set to <c>true</c> the abbreviated names are returned.</param>
+        /// <returns></returns>
+        private static IList<string> GetMonthNames(bool useAbbreviatedNames)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+            var names = new List<string>();
+
+            // .NET also knows a thirteenth month, which is empty for most calendars and which
+            // DATEPART never returns
+            for (int month = 1; month <= 12; month++)
+            {
+                names.Add(useAbbreviatedNames ? formatInfo.GetAbbreviatedMonthName(month) : formatInfo.GetMonthName(month));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Generates the WHEN branches and the closing END of a CASE expression that maps the
+        /// numbers 1, 2, 3 and so on to the names, in the order given.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        /// <returns></returns>
+        private static string GetNameLabelsSql(IEnumerable<string> names)
+        {
+            var labelsStringBuilder = new StringBuilder();
+            int number = 1;
+
+            foreach (string name in names)
+            {
+                labelsStringBuilder.Append("WHEN " + number.ToString(CultureInfo.InvariantCulture) + " THEN N'" + name + "' ");
+                number++;
+            }
+
+            labelsStringBuilder.Append("END");
+
+            return labelsStringBuilder.ToString();
+        }
+
         public string GetTimeDurationForDateTimeFields(string databaseColumn, TimeSeriesType timeSeriesType)
         {
             string valueSql = string.Empty;
